The anti-pattern run sends the email and the SMS inside one try block, so any exception from the mail step silently skips the SMS even though the two are unrelated. Neither path shows which step failed: only the bare exception message is printed, and the run always ends with "Finished running ...". For a demo whose point is to compare the two designs, each step should be attempted on its own and clearly reported. The mail should still wait for its attachment. A closing line should say how many steps succeeded, so the outcomes of the two runs can be compared at a glance.

Today both branches of Main wrap all their calls in a single try block. The solution branch calls AddAttachment and then SendMail on a GoodEmailClass. The anti-pattern branch calls AddAttachment, SendMail and the static GodClass.SendSms. Any exception jumps straight to the catch, which prints exception.Message and nothing else. The inline comment already admits the result: when SendMail throws, the SMS step is skipped. Sending an SMS does not depend on the email, so this skip is an accident of how the error handling is written, not a rule of the domain.

A second weakness is that the output cannot be read on its own. If the catch prints "file not found", the reader has to guess whether it came from the attachment, the mail or the SMS. After that comes "Finished running the anti-pattern." whether or not anything succeeded. For a program that exists to show two designs side by side, that is a poor report.

The fix is to run each step through one small helper that takes a step name and an Action. It calls the action, prints "<name> succeeded." or "<name> failed: <message>", and returns a bool. Action lives in System, which is already imported, so no new using is needed. The lambdas capture goodEmailer or godClass, and the static SendSms call works the same way, so the two different types need no shared interface. I prefer this to copying a try/catch around every call in both branches. That would more than double the catch blocks and make the two branches drift apart.

Not every step should be independent, though. Sending the mail after the attachment failed would send a message without the document the run is meant to carry. So the attachment-then-mail pair stays chained, as it is today. I put that pair in a second helper used by both branches. When the attachment fails, it prints "Sending mail skipped: the attachment could not be added." and reports zero successes. Otherwise it reports one or two. The SMS step in the anti-pattern branch then runs through the step helper no matter what the email helper returned. A last helper prints "<n> of <total> steps succeeded." before the existing "Finished running ..." line, with a total of 2 for the solution and 3 for the anti-pattern.

Two examples. Say input "a" and SendMail throws with message "SMTP unavailable". Today the output is "SMTP unavailable" followed by the finish line, and no SMS is attempted. After the change it is "Adding attachment succeeded.", "Sending mail failed: SMTP unavailable", then the SMS step runs and prints "Sending SMS succeeded." if it works, then "2 of 3 steps succeeded." and the finish line. Now say input "s" and AddAttachment throws "missing file". Today only "missing file" is printed. After the change it is "Adding attachment failed: missing file", the skip line, and "0 of 2 steps succeeded.".

What stays the same: the prompt, the exact input matching and the invalid-input message are untouched. So are the sample values passed to each call, PrintToConsole as the logger, and the "Running ..." and "Finished ..." lines. Any exception is still caught, so a failed step still ends the run normally. Any messages the email and SMS classes write through the logger still appear in the same order relative to their own step. The wording around exception messages does change, and that is the point of the task.

Two comments become false and need mending. The header says both paths catch any exception to print its message, and it should now describe per-step handling, the attachment dependency and the summary line. The inline note about SendMail skipping SMS describes exactly the behaviour being removed, so it goes.

A test should capture console output with faked steps and pin down four cases. A throwing mail step in the anti-pattern run still lets the SMS step run and report. A throwing attachment step prints the skip line and never invokes the mail action. The summary counts match the number of successful steps. Every failure line carries both the step name and the original exception message.

@@ -1,7 +1,9 @@
 /*
  * Asks on the console whether to run the email-only class or the class that also sends SMS, then
  * runs the chosen one once with fixed sample values. Both paths pass PrintToConsole as the logger
- * and catch any exception to print its message, so a failed send still ends the run normally.
+ * and run each step on its own: a failing step prints its name and message, the mail is only sent
+ * when the attachment was added, the SMS step runs regardless of the email outcome, and a summary
+ * line reports how many steps succeeded. A failed step still ends the run normally.
  */
 using System;
 using System.Windows.Forms;
@@ -28,15 +30,10 @@
             {
                 Console.WriteLine(Environment.NewLine + "Running solution..." + Environment.NewLine);
                 var goodEmailer = new GoodEmailClass();
-                try
-                {
-                    goodEmailer.AddAttachment("JustADocument.txt", PrintToConsole);
-                    goodEmailer.SendMail("Subject", "Body", "test@test.com", PrintToConsole);
-                }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                }
+                var succeeded = RunEmailSteps(
+                    () => goodEmailer.AddAttachment("JustADocument.txt", PrintToConsole),
+                    () => goodEmailer.SendMail("Subject", "Body", "test@test.com", PrintToConsole));
+                PrintSummary(succeeded, 2);
 
                 Console.WriteLine(Environment.NewLine + "Finished running the solution." + Environment.NewLine);
             }
@@ -44,18 +41,16 @@
             {
                 Console.WriteLine(Environment.NewLine + "Running anti-pattern..." + Environment.NewLine);
                 var godClass = new GodClass();
-                try
+                var succeeded = RunEmailSteps(
+                    () => godClass.AddAttachment("JustADocument.txt", PrintToConsole),
+                    () => godClass.SendMail("Subject", "Body", "test@test.com", PrintToConsole));
+                // The SMS does not depend on the email, so it runs whatever the email steps did.
+                if (RunStep("Sending SMS", () => GodClass.SendSms("0612345678", "Body", PrintToConsole)))
                 {
-                    godClass.AddAttachment("JustADocument.txt", PrintToConsole);
-                    godClass.SendMail("Subject", "Body", "test@test.com", PrintToConsole);
-                    // Shares the try block with SendMail, so when SendMail throws, this SMS step
-                    // is skipped.
-                    GodClass.SendSms("0612345678", "Body", PrintToConsole);
+                    succeeded++;
                 }
-                catch (Exception exception)
-                {
-                    Console.WriteLine(exception.Message);
-                }
+
+                PrintSummary(succeeded, 3);
 
                 Console.WriteLine(Environment.NewLine + "Finished running the anti-pattern." + Environment.NewLine);
             }
@@ -68,5 +63,40 @@
         {
             Console.WriteLine(message);
         }
+
+        /// <summary>
+        /// Adds the attachment and sends the mail, skipping the mail when the attachment fails.
+        /// Returns the number of steps that succeeded.
+        /// </summary>
+        private static int RunEmailSteps(Action addAttachment, Action sendMail)
+        {
+            if (!RunStep("Adding attachment", addAttachment))
+            {
+                Console.WriteLine("Sending mail skipped: the attachment could not be added.");
+                return 0;
+            }
+
+            return RunStep("Sending mail", sendMail) ? 2 : 1;
+        }
+
+        private static bool RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+                Console.WriteLine(stepName + " succeeded.");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(stepName + " failed: " + exception.Message);
+                return false;
+            }
+        }
+
+        private static void PrintSummary(int succeeded, int total)
+        {
+            Console.WriteLine(Environment.NewLine + succeeded + " of " + total + " steps succeeded.");
+        }
     }
 }
